Once a level ends, the player has to sit through the whole camera sequence before any result screen appears. After a loss the camera climbs slowly to its top height, which can take around twenty seconds from a typical starting height. After a win there are several seconds of camera turning and waiting. Players who have seen it before should be able to tap or click to skip straight to the rate prompt, the level-complete screen or the level-fail screen. Designers should be able to switch skipping off and to set a short grace period, so a tap already in progress does not skip by accident.

A win goes through LevelComplete. It invokes setCameraRotation after 0.1 s, and that starts cameraReset. The coroutine waits 1 s, turns the follow camera's RotationY by 10 every 0.1 s until it is no longer below 180, waits another 1 s and then enters CAMERAROTATION. Update sees that state, schedules setIsLevelCompletion for 1.5 s later, and when that flag rises it makes the final change: the rate prompt every third win for a user who has not rated, otherwise the level-complete screen. Starting from a RotationY of 0, a win takes about 0.1 + 1 + 1.8 + 1 + 1.5, roughly 5.4 s, before anything can be tapped.

A loss is worse. LevelFail enters CAMERAROTATION at once but sets isCompleteRotation, so Update schedules nothing yet. cameraFail waits 1.5 s and then raises height by 0.15 every 0.1 s until it is no longer below 50. The doc comment notes that from a height of 20 this is 200 steps, about 20 s. After that it waits 1 s, clears isCompleteRotation and re-enters CAMERAROTATION so Update can schedule the 3 s fail delay. That comes to about 25.5 s from death to the fail screen, and nothing in the file lets the player shorten it. This is the gap I want to close.

The right place for the skip is this class. It already owns the whole sequence: the pending invokes, the two coroutines, the outcome in state, and the final state change in Update. A skip has to reach that same final change by the same route, so the rate-prompt counting, the Radar and Animator handling and the sounds stay exactly as they are. I will not copy the final-change logic. The skip will stop whatever is in flight, put the camera where the animation would have left it, enter CAMERAROTATION with isCompleteRotation already set so Update schedules no new delay, and call setIsLevelCompletion directly. That method raises isLevelCompletion and resets Time.timeScale to 1, which the natural path relies on too. Update then runs its existing isLevelCompletion branch.

I also considered making each camera coroutine check a skip flag inside its loop and break out. That only covers the loop part. It leaves the surrounding WaitForSeconds calls and the 1.5 s or 3 s Invoke, which are most of a win's wait. It would also spread the skip logic over three places. Stopping the coroutine from outside needs a handle, so I will keep the Coroutine returned by StartCoroutine in both setCameraRotation and LevelFail, and call StopCoroutine on it when skipping. The pending invokes are cancelled by name with CancelInvoke for "setCameraRotation" and "setIsLevelCompletion", the same string names the file already uses with Invoke.

To know when a skip is allowed I need a running flag and a start time. LevelComplete and LevelFail set both right where they start their sequences. Update clears the flag at the top of the isLevelCompletion branch, because after the final change there is nothing left to skip and a later tap must not run the skip a second time. SkipSequence also clears the flag first. Start clears it along with the other per-scene flags.

Two public fields act as the option. allowSkip defaults to true, and skipDelay defaults to 1 second. The delay matters because LevelFail is reached from the player's own controller during play and LevelComplete from gameplay events, so the player may well be mid-tap on the joystick when the level ends. I detect only new presses, using Input.GetMouseButtonDown(0) or a touch whose phase is TouchPhase.Began, so a held finger alone does not skip. A fresh tap in the first moment after the end is still likely to be accidental, though, and the delay covers that. I measure the delay with Time.unscaledTime. setIsLevelCompletion resets timeScale to 1, which suggests something else probably slows time around the end of a level, and scaled time would stretch the grace period unpredictably.

When skipping a win, I set RotationY to 180 if it is still below 180, which is the loop's exit condition. The natural loop can overshoot when the start value is not a multiple of 10, for example ending at 185 from a start of 5. The skip lands on exactly 180, which is close enough for a camera that is about to be covered by a result screen. When skipping a loss, I set height to 50 if it is below 50 and set distance to 0.8, as the loop does on every step. If skipDelay is ever set to zero and a tap arrives before the 0.1 s invoke for a win fires, cancelling setCameraRotation means cameraReset never starts, and the camera is still snapped. That case is covered too.

The order inside Update matters. I run the skip check before the CAMERAROTATION check. After a skip during a win, the game state is probably already CAMERAROTATION when GetCurrentGameState is read a few lines later, assuming ChangeState takes effect immediately, which the existing code seems to rely on. In the same frame, Update then sets Variables.isLevelComplete, finds isCompleteRotation already true so it schedules nothing, and handles isLevelCompletion. So the result screen appears on the frame of the tap instead of one frame later.

Entering CAMERAROTATION again when it is already the current state is not a new risk. cameraFail already does exactly that after LevelFail put the game in CAMERAROTATION, so ChangeState probably tolerates it. For a loss the skip uses SoundState.NONE like both coroutines do, and the fail sound still comes from the final ChangeState in Update.

Take a concrete loss. The player dies with the camera at height 20 and taps 2 s later. Today the fail screen appears at about 25.5 s, after 200 height steps and the 1 s and 3 s waits. With the skip, the tap falls after the 1 s grace period, so cameraFail is stopped. Its first wait ends at 1.5 s, so it has made about five steps and height is around 20.75. The skip sets height to 50 and distance to 0.8 and the fail screen appears on that frame, with the HUD destroyed and the Radar disabled by the existing branch.

For a win, suppose the player taps 3 s after LevelComplete, while cameraReset is in its final 1 s wait with RotationY at 180. Today the level-complete screen, or the rate prompt on the third win, comes at about 5.4 s. With the skip, nothing needs snapping, the coroutine is stopped, and the final change happens immediately. Variables.rateCount still increments exactly once, because the only path to the final change is still the single isLevelCompletion branch.

A tap with allowSkip false, a tap before skipDelay has passed, and any tap during normal play do nothing. The running flag is only set inside LevelComplete and LevelFail, after their own guards, so a second call that does nothing also starts nothing. A tap after the final change finds the flag cleared. The callers keep calling LevelComplete and LevelFail unchanged, and nothing they rely on changes.

A test should check that a tap after the delay during a loss reaches LEVELFAIL right away, with height at 50 and distance at 0.8, and that the fail screen is not shown a second time when the cancelled setIsLevelCompletion invoke would have fired. For a win it should check that one skip increments rateCount exactly once and reaches RATEUS on the third win. It should also check that a tap inside the grace period, or with allowSkip off, leaves the timing as it is today.

The header comment now says the sequence can be cut short, and the cameraFail summary, which describes the full twenty-second climb as unavoidable, gets a sentence saying a skip can end it early. No other comment becomes false.

@@ -3,7 +3,9 @@
  * control, disable the Radar and start a camera coroutine, and each coroutine ends by putting
  * GameManager into CAMERAROTATION. Update then waits 1.5 s after a win or 3 s after a loss and
  * makes one final state change: the rate prompt, the level-complete screen or the level-fail
- * screen. The state field records which outcome is running.
+ * screen. The state field records which outcome is running. While the sequence runs, a new tap or
+ * click after skipDelay seconds of real time cuts it short and goes straight to that final change,
+ * unless allowSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
     GameObject joystick;
     int rotationAngle = 250;
 	LevelState state;
+	// Lets a tap or click skip the end-of-level camera sequence once skipDelay seconds of
+	// unscaled time have passed since it began, so a tap already in progress does not skip.
+	public bool allowSkip = true;
+	public float skipDelay = 1f;
+	bool isSequenceRunning;
+	float sequenceStartTime;
+	Coroutine cameraRoutine;
 	// Use this for initialization
 	void Start () {
         // Caches the player and its Animator, and clears the shared level flags so a new scene
@@ -30,11 +39,16 @@
 		player =GameObject.FindWithTag("Player");
 		Variables.isLevelComplete=false;
         Variables.isLevelFail = false;
+        isSequenceRunning = false;
         Variables.isLevelComplete = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Checked before the CAMERAROTATION block so a skip reaches the final change this frame.
+		if (isSequenceRunning && allowSkip && Time.unscaledTime - sequenceStartTime >= skipDelay && IsSkipPressed ()) {
+			SkipSequence ();
+		}
 		if (GameManager.Instance.GetCurrentGameState () == GameManager.GameState.CAMERAROTATION) {
 			Variables.isLevelComplete=true;
 			//do camera rotation only once
@@ -49,6 +63,8 @@
             if (isLevelCompletion) {
                 //set to false so that next loop does not enterr
                 isLevelCompletion = false;
+                //the final change is made below, so there is nothing left to skip
+                isSequenceRunning = false;
 
 				if(state==LevelState.LEVELCOMPLETE){
 					Variables.rateCount++;
@@ -95,6 +111,8 @@
 			player.GetComponent<PlayerController> ().enabled = false;
 			player.GetComponent<Animator> ().SetBool ("ror", true);
 			Invoke ("setCameraRotation", 0.1f);
+			isSequenceRunning = true;
+			sequenceStartTime = Time.unscaledTime;
 			GameManager.Instance.AddCoins(Constants.CHALLENGE_REWARD);
 		}
 	}
@@ -110,7 +128,9 @@
 			player.GetComponent<Animator>().SetBool("isDie",true);
 			joystick = GameObject.FindWithTag("Joystick");
 			joystick.SetActive(false);
-			StartCoroutine (cameraFail());
+			cameraRoutine = StartCoroutine (cameraFail());
+			isSequenceRunning = true;
+			sequenceStartTime = Time.unscaledTime;
 
 		}
 	}
@@ -121,7 +141,7 @@
 	}
 
     void setCameraRotation() {
-        StartCoroutine(cameraReset());
+        cameraRoutine = StartCoroutine(cameraReset());
     }
 
     IEnumerator cameraReset() {
@@ -140,6 +160,7 @@
 	/// Waits 1.5 s, then lifts the follow camera 0.15 units every 0.1 s, with distance held at 0.8,
 	/// until height reaches 50. From a height of 20, that is 200 steps, about 20 s. Clearing
 	/// isCompleteRotation and re-entering CAMERAROTATION lets Update schedule the 3 s fail delay.
+	/// A skip stops this coroutine early and sets the final height and distance itself.
 	/// </summary>
 	IEnumerator cameraFail() {
 		//Wait for 1.5 sec before changing the camera
@@ -165,4 +186,47 @@
 		isLevelCompletion = true;
 		Time.timeScale = 1f;
 	}
+
+	/// <summary>
+	/// True on the frame a mouse button or a touch is newly pressed.
+	/// </summary>
+	bool IsSkipPressed() {
+		if (Input.GetMouseButtonDown (0))
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the running camera sequence, leaves the camera where the animation would have ended,
+	/// and raises the completion flag at once so Update makes the final state change without
+	/// scheduling another delay.
+	/// </summary>
+	void SkipSequence() {
+		isSequenceRunning = false;
+		CancelInvoke ("setCameraRotation");
+		CancelInvoke ("setIsLevelCompletion");
+		if (cameraRoutine != null) {
+			StopCoroutine (cameraRoutine);
+			cameraRoutine = null;
+		}
+
+		SmoothFollow follow = GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollow>();
+		if (state == LevelState.LEVELCOMPLETE) {
+			if (follow.RotationY < 180f)
+				follow.RotationY = 180f;
+		} else if (state == LevelState.LEVELFAIL) {
+			if (follow.height < 50f)
+				follow.height = 50f;
+			follow.distance = 0.8f;
+		}
+
+		//keep Update from scheduling the 1.5 s or 3 s delay again
+		isCompleteRotation = true;
+		GameManager.Instance.ChangeState(GameManager.SoundState.NONE,GameManager.GameState.CAMERAROTATION);
+		setIsLevelCompletion();
+	}
 }
